The optional-field grid accepts definitions that cannot be used. Two rows can be given the same field name, even differing only in case or trailing spaces. A row can be named and then left without a type if the user moves away from the Type cell. A row whose name is cleared keeps its old type, decimals and flag.

Repeated names should be refused as they are typed. Clearing a name should empty the rest of that row. Saving with F2 should stop at the first bad row, explain the problem and open the cell to fix.

The page lets the user define optional fields row by row. ValidateCol is the only hook that can refuse an entry. Today it looks only at the Type column: it reads the type editor's text, falls back to ListValue, records the pending commit, and cancels only when the type is blank and the row has a field name. The Field Name column has no check at all. MyGridTextChanged copies a name into the row's FieldName property as it stands. Nothing stops two active rows from holding the same name, which the definitions almost certainly need to be unique.

The Type check also has a gap. The Type check in ValidateCol only runs when the user is actually in the Type cell. After a field name is entered, MyColEntryDone queues openTypeEditorOnRow at ContextIdle. The user can still click another row or press F2 before choosing a type. The row then keeps its name with an empty Type and reaches the view model that way.

The F2 handler in PreviewKeyDown only asks SaveCommand.CanExecute and then executes. It never looks at the grid. A row that the Type check never touched is saved as it is, with a name and no type.

Clearing a field name has its own problem. MyGridTextChanged case 1 sets FieldName to the blank value and stops. Type, DecimalPlaces and MaintainMasterDatabase keep whatever they held. MyCanEditCol then refuses column 2 on that row because the name is blank, so the user cannot even reach the stale type to remove it. The row looks empty but still carries a definition.

I want the grid to enforce consistency in two layers. The first layer works at entry time. ValidateCol gains a column 1 branch that reads the typed name from the field name editor, trimmed, and cancels when another active row already holds the same name, ignoring case. To do that I keep a reference to editors[0] as _fieldNameEditor, the same way _typeEditor keeps editors[1]. A blank name is always accepted, because blank means the row is unused. The column 1 branch also returns early for rows past the NoOfOptionalFields limit, since MyGridTextChanged blanks whatever is typed there anyway.

The second layer runs at save time. A new validateAllRows walks the active rows in order and skips unnamed ones. It reports the first named row that either repeats the name of an earlier row or has a blank Type. The F2 handler keeps its structure: when CanExecute is false the key still passes through untouched. When saving is allowed the key is consumed, but Execute runs only if validateAllRows returns true. I update the handler's comment to say so.

For reporting, I show a warning box with the row numbers and the name. Then, at ContextIdle, I open the offending cell. The existing openTypeEditorOnRow already calls BusyGrid's non-public ShowEditor through reflection with column 2 hard-coded. I generalise it into openEditorOnCell(row, col). It opens the type list only when col is 2, and the reflection lookup stays cached in s_showEditorMethod. openTypeEditorOnRow becomes a one-line wrapper, so the call in MyColEntryDone does not change. I considered copying the reflection code instead, but one path for opening an editor is easier to keep right.

Another option would be to silently drop duplicate or typeless rows at save time. I reject it, because the user would lose data without knowing. Putting the check inside the view model's SaveCommand is also tempting, but the view model cannot open a grid editor, and the cell-focusing behaviour belongs to this page. The message box uses the fully qualified System.Windows.MessageBox. That avoids any clash with a similarly named type in the project's own namespaces, which probably do not define one but which I have not checked.

For stale data, MyGridTextChanged case 1 calls a new clearRowDefinition whenever the new name is blank. It sets Type, DecimalPlaces and MaintainMasterDatabase to empty strings in the view model and blanks grid columns 2 to 4. It writes both sides, like updateRowForTypeChange does, because SetGridText probably does not raise MyGridTextChanged back into the view model. If it does, case 2 receiving an empty type simply runs updateRowForTypeChange, which clears columns 3 and 4 again, and that is harmless. I also update the comment above the switch.

Duplicate detection lives in findDuplicateFieldRow(name, skipRow). It returns the lowest active row other than skipRow whose trimmed FieldName matches under OrdinalIgnoreCase, or -1 if there is none. A helper, activeRowCount, gives NoOfOptionalFields when that is positive and Rows.Count otherwise, capped at Rows.Count so a large limit cannot index past the list. Because the search returns the lowest match, validateAllRows reports a duplicate only when the match lies before the current row. The second occurrence is the one flagged, and it is the row the user most likely typed last.

Here is a first example. Row 1 holds "Batch" and the user types "batch " into row 2. Today ValidateCol ignores column 1, the grid commits it, and the view model holds both names. With the new lines, the text trims to "batch", which matches row index 0 ignoring case. e.Cancel is set and the editor stays on the cell. A blank entry on row 2 still passes.

A second example: row 1 is "Colour" with Type empty because the user clicked away, and F2 is pressed with saving allowed. Today SaveCommand executes with the typeless row. With the new lines, validateAllRows finds that row 1 is named with a blank Type. It shows "Select a type for field "Colour" on row 1.", returns false, and queues openEditorOnCell(0, 2), which also opens the type list. Nothing is saved and the key is handled.

There are edge cases. A duplicate loaded through SetData is never typed, so ValidateCol never sees it, but the save-time sweep catches it at the later row. A type check in validateAllRows only asks whether the name is non-blank, which matches the rule ValidateCol already applies. Rows beyond the limit never count, because the sweep stops at activeRowCount. The pending-commit handling for column 2 is unchanged, since the Type branch keeps its body. Only the range guard moves to the top of ValidateCol, where it now protects both branches.

Tests should cover several cases. A case-insensitive, space-padded duplicate must be cancelled in column 1, and the same name on the same row must be allowed. Clearing a name must empty the view model's Type, DecimalPlaces and MaintainMasterDatabase. F2 with a typeless named row must not call SaveCommand.Execute and must mark the key handled. F2 with CanExecute false must still leave the key unhandled. A loaded duplicate must be reported at the second row, not the first.

@@ -37,6 +37,11 @@
         /// during validation and its list reopened.
         /// </summary>
         private QuaraNex? _typeEditor;
+        /// <summary>
+        /// Editor for grid column 1 (Field Name). It is kept so a typed name can be compared with
+        /// the other rows before it is committed.
+        /// </summary>
+        private QuaraNex? _fieldNameEditor;
         private string? _pendingCommitText;
         /// <summary>
         /// Static, so the reflection lookup happens once and is shared by every instance of the
@@ -54,12 +59,16 @@
             this.PreviewKeyDown += (s, e) =>
             {
                 // The key stays unhandled when saving is not allowed, so F2 then reaches other
-                // handlers.
+                // handlers. When saving is allowed the key is consumed, but the save runs only if
+                // every active row passes validateAllRows.
                 if (e.Key == Key.F2)
                 {
                     if (this.vm?.SaveCommand?.CanExecute(null) == true)
                     {
-                        this.vm.SaveCommand.Execute(null);
+                        if (this.validateAllRows())
+                        {
+                            this.vm.SaveCommand.Execute(null);
+                        }
                         e.Handled = true;
                     }
                 }
@@ -116,6 +125,7 @@
                 new QuaraNex { Hint = "Select Y/N" }
             };
 
+            this._fieldNameEditor = editors[0];
             this._typeEditor = editors[1];
             this.GrdConfigVchOF.AssignEditors(editors);
             this.GrdConfigVchOF.MyGridTextChanged += this.grdConfigVchOF_MyGridTextChanged;
@@ -185,12 +195,16 @@
 
             var row = this.vm.Rows[rowNo];
 
-            // Maps grid columns to row properties. Column 2 also triggers updateRowForTypeChange,
-            // and column 0 is ignored.
+            // Maps grid columns to row properties. A blank field name also clears the rest of the
+            // row, column 2 also triggers updateRowForTypeChange, and column 0 is ignored.
             switch (colNo)
             {
                 case 1:
                     row.FieldName = newValue;
+                    if (string.IsNullOrWhiteSpace(newValue))
+                    {
+                        this.clearRowDefinition(rowNo, row);
+                    }
                     break;
                 case 2:
                     row.Type = newValue;
@@ -238,6 +252,20 @@
                 this.GrdConfigVchOF.SetGridText(row, 3, "");
                 this.GrdConfigVchOF.SetGridText(row, 4, "");
             }
+        }
+
+        /// <summary>
+        /// Empties the type, decimal places and flag of a row whose field name was cleared, in
+        /// both the grid and the view model, so an unnamed row keeps no definition.
+        /// </summary>
+        private void clearRowDefinition(int row, VchOFRowViewModel rowVm)
+        {
+            rowVm.Type = string.Empty;
+            rowVm.DecimalPlaces = string.Empty;
+            rowVm.MaintainMasterDatabase = string.Empty;
+            this.GrdConfigVchOF.SetGridText(row, 2, "");
+            this.GrdConfigVchOF.SetGridText(row, 3, "");
+            this.GrdConfigVchOF.SetGridText(row, 4, "");
         }
 
         public void SetData(VchConfigDTO dto)
@@ -275,9 +303,26 @@
 
         private void grdConfigVchOF_ValidateCol(object sender, BusyGrid.ValidateColEventArgs e)
         {
-            // Only the Type column is checked. The editor's text is used, falling back to its
-            // ListValue when the text is blank.
-            if (e.p_ColNo == 2 && this.vm != null && e.p_RowNo >= 0 && e.p_RowNo < this.vm.Rows.Count)
+            if (this.vm == null || e.p_RowNo < 0 || e.p_RowNo >= this.vm.Rows.Count) return;
+
+            // The Field Name column refuses a name already used by another active row, ignoring
+            // case and surrounding spaces. A blank name is always accepted, and rows beyond the
+            // active limit are not checked.
+            if (e.p_ColNo == 1)
+            {
+                if (e.p_RowNo >= this.activeRowCount()) return;
+
+                var name = (this._fieldNameEditor?.Text ?? "").Trim();
+                if (!string.IsNullOrEmpty(name) && this.findDuplicateFieldRow(name, e.p_RowNo) >= 0)
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+
+            // The Type column uses the editor's text, falling back to its ListValue when the text
+            // is blank.
+            if (e.p_ColNo == 2)
             {
                 var text = (this._typeEditor?.Text ?? "").Trim();
                 if (string.IsNullOrEmpty(text))
@@ -342,22 +387,101 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows that hold definitions: NoOfOptionalFields when positive, otherwise all
+        /// view model rows, and never more than the rows that exist.
+        /// </summary>
+        private int activeRowCount()
+        {
+            int limit = this.vm!.NoOfOptionalFields > 0 ? this.vm.NoOfOptionalFields : this.vm.Rows.Count;
+            return Math.Min(limit, this.vm.Rows.Count);
+        }
+
+        /// <summary>
+        /// Returns the lowest active row other than skipRow whose field name matches name,
+        /// ignoring case and surrounding spaces, or -1 when there is none.
+        /// </summary>
+        private int findDuplicateFieldRow(string name, int skipRow)
+        {
+            if (this.vm == null) return -1;
+
+            string wanted = name.Trim();
+            int count = this.activeRowCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (i == skipRow) continue;
+                string other = (this.vm.Rows[i].FieldName ?? "").Trim();
+                if (other.Length > 0 && string.Equals(other, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks every active row before saving. Rows without a field name are skipped. A named
+        /// row must not repeat the name of an earlier row and must have a type. The first failure
+        /// is reported, its cell is opened and false is returned.
+        /// </summary>
+        private bool validateAllRows()
+        {
+            if (this.vm == null) return true;
+
+            int count = this.activeRowCount();
+            for (int i = 0; i < count; i++)
+            {
+                var row = this.vm.Rows[i];
+                string name = (row.FieldName ?? "").Trim();
+                if (name.Length == 0) continue;
+
+                int earlier = this.findDuplicateFieldRow(name, i);
+                if (earlier >= 0 && earlier < i)
+                {
+                    this.reportInvalidCell(i, 1, $"Field name \"{name}\" on row {i + 1} is already used on row {earlier + 1}.");
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(row.Type))
+                {
+                    this.reportInvalidCell(i, 2, $"Select a type for field \"{name}\" on row {i + 1}.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void reportInvalidCell(int row, int col, string message)
+        {
+            System.Windows.MessageBox.Show(message, "Optional Fields", MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.Dispatcher.BeginInvoke(() => this.openEditorOnCell(row, col), DispatcherPriority.ContextIdle);
+        }
+
         private void openTypeEditorOnRow(int row)
         {
-            // Looks up BusyGrid's non-public instance method ShowEditor and calls it for column 2
-            // of the given row. If the method is absent or throws, the method returns without
-            // opening the list.
+            this.openEditorOnCell(row, 2);
+        }
+
+        private void openEditorOnCell(int row, int col)
+        {
+            // Looks up BusyGrid's non-public instance method ShowEditor and calls it for the given
+            // cell. If the method is absent or throws, the method returns without opening
+            // anything.
             s_showEditorMethod ??= typeof(BusyGrid).GetMethod("ShowEditor", BindingFlags.NonPublic | BindingFlags.Instance);
             if (s_showEditorMethod == null) return;
 
             try
             {
-                s_showEditorMethod.Invoke(this.GrdConfigVchOF, new object[] { row, 2, null!, true });
+                s_showEditorMethod.Invoke(this.GrdConfigVchOF, new object[] { row, col, null!, true });
             }
             catch { return; }
 
-            // The type list opens only after the editor has been shown, queued at Input priority.
-            this.Dispatcher.BeginInvoke(() => this._typeEditor?.ShowList(false), DispatcherPriority.Input);
+            // For the Type column the list opens only after the editor has been shown, queued at
+            // Input priority.
+            if (col == 2)
+            {
+                this.Dispatcher.BeginInvoke(() => this._typeEditor?.ShowList(false), DispatcherPriority.Input);
+            }
         }
 
         private void refreshGridFromViewModel()
